Adding a header to a headerless PRG image writes nearly the whole output twice: the new buffer is zero-filled in full, then all but its first 16 bytes are overwritten with the PRG data. For large images, or when many images are converted in a row, that is wasted memory traffic on the main cost of the operation. Each PRG byte of the output should be written only once, and the signature check that runs on every image should stay cheap. The bytes produced, the exceptions and the public signatures must all stay as they are.

The expensive part of this method is not the header arithmetic but the memory it touches. The output is created with a plain array allocation, and the runtime guarantees that such an array is zero. Then, at the very end, a block copy puts the PRG data over everything after the header. The zeroes written under the PRG area are never read by anyone. Only the 16 header bytes benefit from them, because several header bytes are left unset and rely on being zero.

With an image of two banks the numbers are simple. The input is 32768 bytes and the output is 32784 bytes. Today the allocation has to deliver 32784 zero bytes, and 32768 of those are then replaced by the copy. The useful part of the clearing is 16 bytes. The ratio gets worse as the image grows: at the largest bank count that fits the 8-bit field, 255, the PRG data is 4177920 bytes, and the header is still 16.

The platform has a direct answer in GC.AllocateUninitializedArray, which hands back an array whose contents are unspecified. For small arrays it falls back to ordinary zeroed allocation, but an image of even one 16 KiB bank is well above that threshold, so every real conversion should benefit. For very large arrays the runtime may sometimes get already zeroed pages from the operating system, so the gain probably varies, but it should not be slower than the present allocation.

The price is that the method becomes responsible for every byte. The present comment says that bytes not set below stay zero, and that promise must now be kept explicitly. I take a span over the first 16 bytes and clear it, then copy the PRG data right away instead of at the end. Those two steps cover the array completely: the header window ends where the copy starts, and the copy runs for the full input length. Having them next to the allocation lets a reader confirm in one glance that no unspecified byte can escape.

Moving the copy up does not affect the result. The header writes depend on the parameters and the bank count, not on the PRG area, and the input array is only read. It does mean that the header is filled in while real game data already sits behind it, so I write the header fields through the 16-byte span rather than through the whole array. A wrong index would then fail at once instead of silently damaging the first bank.

I considered keeping the plain allocation and optimising the copy instead. Buffer.BlockCopy is already a bulk memory move, so there is nothing worthwhile to gain there. Pooling the output is not an option either: the caller receives the array and keeps it, and a rented array could be longer than the image. Clearing individual header bytes by hand would save nothing measurable over clearing 16 bytes in one call, and it would be easy to miss one of the reserved bytes.

The signature check is the other piece that runs for every image, including those that already have a header. It compares four bytes one after another, each with its own branch. I replace that with a single prefix comparison against a constant four-byte span, which the runtime can do as one small block comparison. A property returning a ReadOnlySpan over a constant byte array is backed by static data, so it allocates nothing. The same span then supplies the magic when the header is written, so the check and the writer cannot drift apart. This is a much smaller gain than the allocation.

The length condition in that check has to stay. A four-byte input holding only the magic is rejected today because it is shorter than a header, and a bare prefix comparison would accept it. With the length test still first, that input gives false before and after. An input of 1000 zero bytes passes the length test and fails on the first byte, again false in both forms.

For the extended header I check mapper 0x104, submapper 3 and Dendy timing, a combination the tests already convert and parse. Byte 8 is 0x31 under the present lines, from 3 in the high nibble and 1 from the mapper's upper bits, and byte 12 is 0x03. Bytes 9 to 11 and 13 to 15 are never assigned on that path and are zero only because of the allocation. Under the new lines bytes 8 and 12 get the same values, and the others are zero because the header window is cleared.

Those unassigned bytes are what a test should pin down. It should compare all 16 header bytes exactly, once for a plain NTSC image, once for PAL where byte 9 is 0x01, and once for the Dendy case, and it should check that everything after the header equals the input. Filling the input with non-zero values makes the copy check meaningful. Because unspecified memory often happens to be zero, running several conversions in a row gives a better chance of exposing a missed byte. The existing check that an image with a header comes back as the same instance still applies unchanged.

@@ -16,10 +16,13 @@
     /// </summary>
     public static bool HasInesMagic(ReadOnlySpan<byte> bytes)
         => bytes.Length >= CartRomHeaderParser.HeaderSizeBytes &&
-           bytes[0] == (byte)'N' &&
-           bytes[1] == (byte)'E' &&
-           bytes[2] == (byte)'S' &&
-           bytes[3] == 0x1A;
+           bytes.StartsWith(InesMagic);
+
+    /// <summary>
+    /// The iNES magic signature: "NES" + MS-DOS EOF (0x1A). Backed by static data, so reading it
+    /// does not allocate.
+    /// </summary>
+    private static ReadOnlySpan<byte> InesMagic => new byte[] { (byte)'N', (byte)'E', (byte)'S', 0x1A };
 
     /// <summary>
     /// If the byte array is a headerless 16 KiB*N PRG blob, returns a new byte
@@ -68,21 +71,28 @@
                 $"Headerless PRG bank count {prgBanks} exceeds iNES 8-bit header limit.");
         }
 
-        // New buffer with the 16-byte header first and the PRG data after it. Bytes not set below
-        // stay zero.
-        var synthesized = new byte[CartRomHeaderParser.HeaderSizeBytes + rawBytes.Length];
+        // New buffer with the 16-byte header first and the PRG data after it. It is allocated
+        // without zeroing, since the PRG copy would overwrite almost all of the zeroes. The header
+        // clear and the PRG copy right below must together cover every byte of it.
+        var synthesized = GC.AllocateUninitializedArray<byte>(
+            CartRomHeaderParser.HeaderSizeBytes + rawBytes.Length);
 
-        // Magic: "NES" + MS-DOS EOF (0x1A)
-        synthesized[0] = (byte)'N';
-        synthesized[1] = (byte)'E';
-        synthesized[2] = (byte)'S';
-        synthesized[3] = 0x1A;
+        // Header bytes not set below stay zero. Header fields are written through this span only,
+        // so they cannot reach the PRG data behind it.
+        Span<byte> header = synthesized.AsSpan(0, CartRomHeaderParser.HeaderSizeBytes);
+        header.Clear();
+
+        // Copy exact raw game PRG banks immediately after header
+        Buffer.BlockCopy(rawBytes, 0, synthesized, CartRomHeaderParser.HeaderSizeBytes, rawBytes.Length);
+
+        // Bytes 0-3: Magic
+        InesMagic.CopyTo(header);
 
         // Byte 4: PRG-ROM bank count (16 KiB each)
-        synthesized[4] = (byte)prgBanks;
+        header[4] = (byte)prgBanks;
 
         // Byte 5: CHR-ROM bank count (0 = CHR-RAM)
-        synthesized[5] = 0;
+        header[5] = 0;
 
         // Byte 6: Flags 6 — low mapper nibble and mirroring
         byte flags6 = (byte)((mapperId & 0x0F) << 4);
@@ -91,7 +101,7 @@
         if (mirroring == CartMirroringMode.Vertical) flags6 |= 0x01;
         else if (mirroring == CartMirroringMode.FourScreen) flags6 |= 0x08;
         // Battery RAM bit is left cleared here.
-        synthesized[6] = flags6;
+        header[6] = flags6;
 
         // Byte 7: Flags 7 — high mapper nibble + NES 2.0 header signature bits (0x08)
         bool isNes20 = mapperId > 0xFF || submapperId > 0 || region == CartVideoRegionStandard.Dendy;
@@ -101,17 +111,17 @@
         // The NES 2.0 header form is used only when iNES 1.0 cannot express the values: mapper
         // above 255, a nonzero submapper, or Dendy timing.
         if (isNes20) flags7 |= 0x08;
-        synthesized[7] = flags7;
+        header[7] = flags7;
 
         // Bytes 8-15: NES 2.0 extensions (written when NES 2.0 signature is active)
         if (isNes20)
         {
             // Byte 8: Submapper (high nibble) + mapper bits 11-8 (low nibble)
-            synthesized[8] = (byte)(((submapperId & 0x0F) << 4) | ((mapperId >> 8) & 0x0F));
+            header[8] = (byte)(((submapperId & 0x0F) << 4) | ((mapperId >> 8) & 0x0F));
             // Byte 9: PRG/CHR ROM MSB sizes — all zero (banks < 256)
             // Byte 12: CPU / PPU Timing
             // 0x00: RP2A03 NTSC, 0x01: RP2A07 PAL, 0x02: multi-region, 0x03: Dendy
-            synthesized[12] = region switch
+            header[12] = region switch
             {
                 CartVideoRegionStandard.Pal => 0x01,
                 CartVideoRegionStandard.Dendy => 0x03,
@@ -121,11 +131,8 @@
         else if (region == CartVideoRegionStandard.Pal)
         {
             // iNES 1.0 PAL bit
-            synthesized[9] = 0x01;
+            header[9] = 0x01;
         }
-
-        // Copy exact raw game PRG banks immediately after header
-        Buffer.BlockCopy(rawBytes, 0, synthesized, CartRomHeaderParser.HeaderSizeBytes, rawBytes.Length);
 
         // The caller receives a new array 16 bytes longer than the input, which remains unchanged.
         return synthesized;
